When a type cannot be resolved, its tooltip says nothing useful. It shows "class" with no name after it, and where accessibility is included it labels the unknown type "private", which is a claim nobody can back up. The tooltip should say plainly that the type is unknown and leave out the accessibility. Tooltips for resolved types should stay exactly as they are.

GetHtmlSnippet already accepts a result whose Type is null, but it has no way to express that state. The accessibility expression falls back to false when Type is null, and false is rendered as "private". The name expression falls back to an empty string, which ends up inside a span in the type-name colour. Both fallbacks avoid an exception, yet the first prints a wrong fact and the second leaves a bare "class" that looks like a rendering fault. What I want is a distinct rendering for an unresolved type.

I take the null check once, as a local at the top, and let both decisions follow from it. The accessibility line then appears only when it was asked for and the type is known. The name is written as before for a known type, and otherwise the text "(unknown)" takes its place. Returning early with a separate message would also work, but the rest of the method already copes with a missing type: the docstring step adds nothing in that case. Staying in the normal flow keeps the "class" keyword and the overall shape the same for both states.

The placeholder goes outside the type-name span on purpose. In the type-name colour it would read as highlighted source, and a Python class can really be called unknown. The parentheses and the default text colour keep the two apart. I pass it through AppendEscapedValue, which already writes the accessibility word, and a hard-coded English string matches how "public" and "private" are handled there.

Take a null Type with the module reference flag set to true. Today the snippet opens with "private" and a line break, then the coloured "class", a space and an empty span. Afterwards it opens directly with the coloured "class" and a space, followed by "(unknown)". With the flag false, the empty span likewise becomes "(unknown)". For a public type named Foo and the flag true, both versions give "public", the break, "class" and Foo in its coloured span. A resolved type that is not public still says "private", because there the word is a fact.

The quick info provider passes true for the flag and the completion provider passes false, so each meets one of the two unresolved forms; the constructor they call is untouched. Whether either of them filters out unresolved results beforehand still has to be checked, but the snippet should be honest regardless. Tests should pin four cases: a null Type with the flag on and off, asserting that "(unknown)" is present and "private" absent, and a public and a non-public type with the flag on, asserting the complete snippet so that the resolved output cannot drift. A known type with an empty name is not treated as unknown, since it does have an accessibility to report.

@@ -43,19 +43,26 @@
 		public override string GetHtmlSnippet() {
 			StringBuilder builder = new StringBuilder();
 			
-			if (this.includeDeclaringModuleReference) {
-				// A null Type gives "private" here, and the class name below is then left
-				// empty.
-				AppendEscapedValue(builder, (this.typeResult.Type != null ? this.typeResult.Type.IsPublic : false) ? "public" : "private");
+			// The accessibility of an unresolved type is not known, so none is shown for it.
+			bool isTypeKnown = (this.typeResult.Type != null);
+			if (this.includeDeclaringModuleReference && isTypeKnown) {
+				AppendEscapedValue(builder, this.typeResult.Type.IsPublic ? "public" : "private");
 				builder.Append("<br/>");
 			}
 
 			// The "class" keyword takes the keyword colour and the name the type-name colour, so
 			// the tooltip reads like highlighted source.
 			builder.Append("<span style=\"color: " + HtmlContentProvider.GetKeywordForegroundColor(GetStyleRegistry()).ToWebColor() + ";\">class</span> ");
-			builder.Append("<span style=\"color: " + HtmlContentProvider.GetTypeNameForegroundColor(GetStyleRegistry()).ToWebColor() + ";\">");
-			builder.Append(HtmlContentProvider.Escape(typeResult.Type != null ? typeResult.Type.Name : string.Empty));
-			builder.Append("</span>");
+			if (isTypeKnown) {
+				builder.Append("<span style=\"color: " + HtmlContentProvider.GetTypeNameForegroundColor(GetStyleRegistry()).ToWebColor() + ";\">");
+				builder.Append(HtmlContentProvider.Escape(typeResult.Type.Name));
+				builder.Append("</span>");
+			}
+			else {
+				// The placeholder stays in the default text colour and in parentheses, so that it
+				// cannot be mistaken for the name of a real class.
+				AppendEscapedValue(builder, "(unknown)");
+			}
 
 			// The docstring follows the name directly with no separator; AppendDocstring adds
 			// nothing when it is null or empty, as for an unknown type.
